The flag helpers only work for enums stored as int. Calling HasValue, SwapValues or CombinedValues on an enum declared over byte, long or another integer type passes the enum check and then fails with an InvalidCastException. They should work for every underlying type, with int enums behaving as before.

HasValue, SwapValues and CombinedValues all read their arguments by boxing the enum and casting the box to int. The only check in front of that is IsEnum, which says nothing about storage. Unboxing needs the matching underlying type, so a flags enum declared over byte gets past the check and then throws InvalidCastException, although byte is a natural choice for a small set of flags.

For a byte enum with source 5 and value 6, HasValue throws today at the first cast. With both values widened to long, the and gives 4, which is not zero, so the answer is true. CombinedValues over the byte values 1 and 4 throws on the first item today, and will accumulate 5 instead. An empty sequence never reaches the cast, so it is unaffected.

I could widen with Convert.ToInt64 alone, but that overflows for a ulong enum whose top bit is set. Such values go through Convert.ToUInt64 and an unchecked cast, which keeps the bit pattern. Going through ulong for everything would have the opposite trouble with negative values. One small private helper holds this rule so the three methods cannot drift apart. The accumulator in CombinedValues has to start as a long too, or the wider items could not be or-ed into it.

Int enums need care around the sign bit. SwapValues goes through uint at present, whereas a long sign-extends int.MinValue into the upper half. The low 32 bits come out the same under and, or and complement, and a sign-extended value is zero exactly when its low half is, so the results hold once Enum.ToObject narrows them back. Tests should pin down byte, long and ulong enums, including the top ulong bit, plus an int enum using int.MinValue as a flag. The XML reader's use of Parse does not involve these casts. The header comment also says values are unboxed as int, which has to be reworded.

@@ -1,6 +1,6 @@
 /*
  * Flag helpers for enum types. Each one rejects a non-enum T at run time, because the generic
- * constraints can't require an enum. Values are unboxed as int, combined bitwise and boxed back
+ * constraints can't require an enum. Values are widened to 64 bits, combined bitwise and boxed back
  * with Enum.ToObject. The parse helpers fall back to the zero value when parsing fails.
  */
 using System;
@@ -11,19 +11,27 @@
 	public static bool HasValue<T>(this T source, T value) where T : struct, IComparable, IFormattable, IConvertible {
 		if (!typeof(T).IsEnum) throw new ArgumentException("T must be an enumerated type");
 
-		var source_value = (int)(object)source;
-		var compared_value = (int)(object)value;
+		var source_value = ToBits(source);
+		var compared_value = ToBits(value);
 		// Returns true when any bit of value is also set in source, not only when all are set.
 		// Example: source 0b0101 and value 0b0110 share 0b0100, so the result is true.
 		return (source_value & compared_value) != 0;
 	}
 
+	// Widens a boxed enum of any underlying type to 64 bits. A ulong goes through an unchecked
+	// cast, because Convert.ToInt64 overflows when its top bit is set.
+	private static long ToBits(object value) {
+		if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong)) return unchecked((long)Convert.ToUInt64(value));
+
+		return Convert.ToInt64(value);
+	}
+
 	public static T SwapValues<T>(this T source, T value1, T value2) where T : struct, IComparable, IFormattable, IConvertible {
 		if (!typeof(T).IsEnum) throw new ArgumentException("T must be an enumerated type");
 
-		var source_value = (uint)(int)(object)source;
-		var value1_value = (uint)(int)(object)value1;
-		var value2_value = (uint)(int)(object)value2;
+		var source_value = ToBits(source);
+		var value1_value = ToBits(value1);
+		var value2_value = ToBits(value2);
 
 		var value1_result = source_value & value1_value;
 		var value2_result = source_value & value2_value;
@@ -47,9 +55,9 @@
 		if (!typeof(T).IsEnum) throw new ArgumentException("T must be an enumerated type");
 
 		// Starts from zero, so an empty sequence yields the enum's zero value.
-		var final_result = 0;
+		var final_result = 0L;
 		foreach(var item in source) {
-			var item_value = (int)(object)item;
+			var item_value = ToBits(item);
 			final_result |= item_value;
 		}
 
